When a capture holds packets that arrive slightly out of order, GetSequence and GetSequenceSync take every late packet for a wraparound. All later sequence numbers for that universe or sync address then sit a whole cycle too high. Readers should be able to say how many places late a packet may be and still get its true number. Readers that do not ask for this must get today's numbers.

GetSequence turns an 8-bit number into a growing one by comparing it with the last number for the same universe, and its comment admits the weakness: any drop, even from reordering, counts as one wrap. Take numbersInFormat 255 and a universe that has sent 9 and then 11, with no wraps so far. If 10 now arrives late, it is below 11, so it becomes 10 + 255 = 265. The 12 that follows is above 10 and gives 267, and nothing brings the count back down. GetSequenceSync works the same way, with 256 per wrap.

The mirror case sits just after a genuine wrap. With last 3 and one wrap, a late 254 is not a drop at all, so it gets the current cycle and comes out as 509, though it belongs to the previous cycle as 254. The next number, 4, then looks like a drop and counts a second wrap, giving 514 where 259 is right. A fix that only ignores small drops would miss this, so I measure how far a number lies behind the last one around the cycle, in both directions.

I make the tolerance an optional reorderWindow on both methods, defaulting to 0, because a drop is ambiguous: 10 after 11 may be one late packet or a nearly full cycle of lost ones. Only the reader of a given format can judge that. The Art-Net reader calls GetSequence with three arguments and 255, so it still compiles and keeps its numbers. With a window of 4, the first example gives 9, 11, 10, 12, and the second gives 254 and then 259. A jump from 250 to 3 lies 247 places behind, well outside the window, and still yields 258.

A late packet has to return before the stored state is touched. If it replaced the last number, the next packet would be compared with a stale value. The distance must also be at least 1, so a window of 0 never matches; with 255 per cycle, 255 after 0 works out at distance zero and would otherwise slip through. A higher number counts as late only if at least one wrap has been seen, so a universe whose first number is 254 still starts at 254. That leaves one limit: if a capture begins right after a wrap, a late number from before its start still reads as new. A repeated number is a full cycle behind, so it is treated as before as long as the window stays below the cycle length, and the comment should ask for a small one.

Tests should pin down both examples with a window of 4 and with none, a drop exactly at the window and one place beyond it, a first number of 254, and the sync variant with 256. The methods are protected, so the tests probably need a small subclass that exposes them.

@@ -126,14 +126,20 @@
     }
 
     /// <summary>
-    /// Any drop below the previous number, even from reordering, counts as one wrap. A universe not
-    /// seen yet starts at last 0 and 0 wraps. Example with 255: last 250, then seqNo 3, gives 1
+    /// Any drop below the previous number counts as one wrap, unless the number is at most
+    /// reorderWindow places late; such a number gets its place in the right cycle and leaves the
+    /// stored state alone. With the default of 0 even reordering counts as a wrap. Keep the window
+    /// small compared to numbersInFormat, since a long loss can look like a late packet. A universe
+    /// not seen yet starts at last 0 and 0 wraps. Example with 255: last 250, then seqNo 3, gives 1
     /// wrap and 3 + 255 = 258.
     /// </summary>
-    protected long GetSequence(int universeId, byte seqNo, int numbersInFormat)
+    protected long GetSequence(int universeId, byte seqNo, int numbersInFormat, int reorderWindow = 0)
     {
         lastSequences.TryGetValue(universeId, out var lastSequenceNo);
         sequenceWraparounds.TryGetValue(universeId, out var wraparounds);
+
+        if (TryGetLateSequence(seqNo, lastSequenceNo, wraparounds, numbersInFormat, reorderWindow, out var lateSequence))
+            return lateSequence;
 
         long finalSequence = seqNo;
         if (seqNo < lastSequenceNo)
@@ -149,13 +155,30 @@
     }
 
     /// <summary>
+    /// A number is late when it lies 1 to reorderWindow places behind the last one. After a wrap it
+    /// may belong to the previous cycle: with 255, seqNo 254 lies 4 places behind last 3.
+    /// </summary>
+    private static bool TryGetLateSequence(byte seqNo, byte lastSequenceNo, int wraparounds, int numbersInFormat, int reorderWindow, out long lateSequence)
+    {
+        var cycle = seqNo < lastSequenceNo ? wraparounds : wraparounds - 1;
+        var placesBehind = lastSequenceNo - seqNo + ((wraparounds - cycle) * numbersInFormat);
+
+        lateSequence = seqNo + ((long)cycle * numbersInFormat);
+        // Before the first wrap there is no previous cycle, so a higher number is always new.
+        return cycle >= 0 && placesBehind > 0 && placesBehind <= reorderWindow;
+    }
+
+    /// <summary>
     /// Works like GetSequence in separate dictionaries keyed by sync address, with a fixed 256 per
     /// wrap.
     /// </summary>
-    protected long GetSequenceSync(int syncAddress, byte seqNo)
+    protected long GetSequenceSync(int syncAddress, byte seqNo, int reorderWindow = 0)
     {
         lastSequencesSync.TryGetValue(syncAddress, out var lastSequenceNo);
         sequenceWraparoundsSync.TryGetValue(syncAddress, out var wraparounds);
+
+        if (TryGetLateSequence(seqNo, lastSequenceNo, wraparounds, 256, reorderWindow, out var lateSequence))
+            return lateSequence;
 
         long finalSequence = seqNo;
         if (seqNo < lastSequenceNo)
